The toolbar states the same facts in more than one place, and nothing keeps them in step. `ItemCount` is a literal 16 that has to match a hand-numbered switch in `GetItemInfo`, so adding, removing or moving a button means renumbering cases and correcting a separate total. A slip silently hides a button or leaves one without an ID. Registration and unregistration likewise each spell out the same registry path and subkey rule. Please state each of these facts once. Buttons, their order, separators, CLSIDs and registry entries must stay exactly as they are.

The description of this toolbar is spread over two members that have to agree by hand. `GetItemInfo` is a switch with one case per position, numbered 0 to 15, and each case assigns `Group` and `ID` on the `itemDef` it is given. `ItemCount` returns the literal 16. The comment above `ItemCount` admits the coupling: it must equal the number of cases, and raising it alone leaves the extra items without an ID.

That comment covers one way of getting it wrong, and there is a second. If someone adds a case 16 and forgets the total, the host asks only for positions up to `ItemCount - 1`, so the new button is never requested. Neither mistake stops compilation or raises an exception from these lines. A button that is simply absent is an unpleasant thing to trace back to a number at the other end of the class.

Changing the order is more awkward still. The position is the case label, so putting a command into the second group means renumbering every case after it. All sixteen cases have the same shape, two assignments and a break, and only a flag and a string differ. This is data written as control flow, and the real content is hard to see among the repetition.

The registration pair has a smaller version of the same weakness. `Reg` and `Unreg` each compute the toolbar name with the same `Substring` and `LastIndexOf` expression, and each declares its own copy of the `PremierToolbars` path. The path contains a version segment, `Desktop10.0`, so it is a plausible thing to change one day. If only one copy changes, unregistering looks under a different key from the one registering wrote to, and the entry stays behind without complaint, because `Unreg` skips a missing parent key and ignores a missing subkey.

I therefore want one ordered list of items, with both members reading from it. Each entry holds the group flag and the CLSID, and its index in the array is its position. `ItemCount` becomes the length of that array, so the total cannot drift from the content. Adding a button becomes one new line, and moving one means moving a line, with no numbers to adjust.

For the entry type I choose a small private struct with two readonly fields, named `Group` and `ID` after the properties they feed. Two parallel arrays, one of flags and one of strings, would need no new type, but they would bring back the problem I am removing: two things whose lengths have to match. A general-purpose pair would also work, but `Key` and `Value` say nothing about what they hold.

I also consider nesting the list by group, so that the first entry of each inner array implies the separator and the flag disappears. It is attractive on paper, but the host asks by flat position, so the lookup would have to walk the groups or flatten them first. It would also force me to decide what the groups are: positions 13 and 14 both carry `Group = true` while sitting under the hotspot comment. A flat list with an explicit flag records what the cases say now and needs only an index.

Positions outside the list need care. Today the `default` branch does nothing, so a stray position leaves `itemDef` as it was. Indexing an array with the same value would throw, and an exception crossing into the host would be a real change in behaviour. I put a range check in front of the lookup that returns early when `pos` is negative or at least the array length, which is the same set of positions that reaches `default` now.

Two inputs show the equivalence. With `pos` equal to 9, the switch sets `Group` to true and `ID` to `{7bbffb00-eff0-47a4-b0b7-8597dd76e712}`; the tenth entry of the list holds that flag and that string, so the new lookup assigns the same two values in the same order. With `pos` equal to 16, the switch falls to `default` and touches nothing; under the new lines 16 is not less than the length of 16, so the method returns before either assignment.

The CLSID strings have to be carried over character for character. Some are written in upper case, some in lower, and two, at positions 1 and 15, mix the two. CLSID comparison probably ignores case on the host side, but I have no reason to rely on that, and tidying the casing would be a change nobody asks for. The group comments move along with their entries, since they are the only readable hint of what each run of identifiers is for.

For the registry side I add one constant for the path and one private helper that takes the text after the last backslash. Given `CLSID\{ad529123-5cec-4ffa-911f-8b58b39c984f}`, both methods compute `{ad529123-5cec-4ffa-911f-8b58b39c984f}` now, and both get the same from the helper. A string without a backslash still comes back whole, because `LastIndexOf` gives -1 and the substring then starts at 0. The local `mysubkey` in `Reg` is only a second name for `strToolbarName`, so I pass the latter directly.

I leave the open-then-create sequence in `Reg` alone. Since `CreateSubKey` also opens an existing key, the preceding `OpenSubKey` looks redundant, and folding the two together is tempting. However, the two calls can report a permissions failure with different exception types, and I do not want registration to fail differently as a side effect of removing duplication. `Unreg` has to keep using `OpenSubKey` in any case, because it must not create the parent key.

Several comments become false or stale and have to follow the code. The one on `ItemCount` speaks of cases that no longer exist, and the one on `GetItemInfo` names the range 0–15, which should now be expressed through the list. The remark that the last CLSID belongs to `CACmdToggleTemporalslider` is worth keeping, but it belongs beside the entry itself, where it stays correct if the order changes. The header should also say where the commands are kept.

A test should pin the outward result, not the list. With a simple `IItemDef` stand-in it can assert that `ItemCount` is 16 and compare the flag and ID at every position with the values the switch gives today, including the separators at 1, 3, 6, 9, 11, 13 and 14. It should also prefill the stand-in and check that positions -1 and 16 leave it unchanged. For the registry half, a check that registering and then unregistering leaves no subkey for this CLSID would cover the shared path and name, though it writes to the current user's registry and is probably better done by hand.

@@ -1,7 +1,8 @@
 /*
  * Defines a toolbar for ArcMap as a COM class. Registration adds the class to ArcMap's command-bar
  * category and also creates a per-user registry subkey named after the class key under
- * PremierToolbars. Unregistration removes both. At runtime the host reads ItemCount, then calls
+ * PremierToolbars. Unregistration removes both. The commands are kept in one ordered list,
+ * ToolbarItems. At runtime the host reads ItemCount, then calls
  * GetItemInfo once for each position to get that command's CLSID and whether a new group starts at
  * it. Caption and Name are read from the shared resource manager's "CrimeAnalyst" section.
  */
@@ -23,6 +24,15 @@
     public class CAToolbar : IToolBarDef
     {
         #region COM Registraion Function(s)
+        // Per-user key that holds one subkey per toolbar; Reg and Unreg must use the same path.
+        private const string PremierToolbarsPath = @"Software\ESRI\Desktop10.0\ArcMap\Settings\PremierToolbars\";
+
+        // Returns the last segment of regKey, the braced CLSID that names the toolbar's subkey.
+        private static string GetToolbarName(string regKey)
+        {
+            return regKey.Substring(regKey.LastIndexOf(@"\") + 1);
+        }
+
         /// <summary>
         /// Runs when the assembly is registered for COM. regKey is the class's registry path under
         /// CLSID, so its last segment is the braced CLSID, and that becomes the subkey name, e.g.
@@ -36,26 +46,21 @@
             //code added to acquire toolbarname from regKey string and programmatically add registry entry
             //that allows toolbar to be shown or "considered" shown at first run of the application
 
-            string strToolbarName = regKey.Substring(regKey.LastIndexOf(@"\") + 1);
-            string strKeyPath = @"Software\ESRI\Desktop10.0\ArcMap\Settings\PremierToolbars\";
-
-            string mysubkey;
+            string strToolbarName = GetToolbarName(regKey);
 
             // The key is opened writable under HKEY_CURRENT_USER, so only the user running
             // registration is affected.
-            RegistryKey PTkey = Registry.CurrentUser.OpenSubKey(strKeyPath, true);
+            RegistryKey PTkey = Registry.CurrentUser.OpenSubKey(PremierToolbarsPath, true);
 
             // CreateSubKey also creates any missing parent keys on the path and returns the key
             // open for writing.
             if (PTkey == null)
-            { PTkey = Registry.CurrentUser.CreateSubKey(strKeyPath); } 
+            { PTkey = Registry.CurrentUser.CreateSubKey(PremierToolbarsPath); }
             if (PTkey != null)
             {
-                mysubkey = strToolbarName;
-
                 // When the subkey already exists, CreateSubKey opens it instead of failing, so
                 // registering twice leaves a single entry.
-                PTkey.CreateSubKey(mysubkey);
+                PTkey.CreateSubKey(strToolbarName);
                    
                 PTkey.Close();
             }
@@ -70,11 +75,10 @@
         {
             MxCommandBars.Unregister(regKey);
 
-            string strToolbarName = regKey.Substring(regKey.LastIndexOf(@"\") + 1);
-            string strKeyPath = @"Software\ESRI\Desktop10.0\ArcMap\Settings\PremierToolbars\";
+            string strToolbarName = GetToolbarName(regKey);
 
             // When the PremierToolbars key is absent, nothing is created and nothing is deleted.
-            RegistryKey PTkey = Registry.CurrentUser.OpenSubKey(strKeyPath,true);
+            RegistryKey PTkey = Registry.CurrentUser.OpenSubKey(PremierToolbarsPath, true);
 
             if (PTkey != null)
             {
@@ -91,92 +95,65 @@
         /// </summary>
         private CAResourceManager _resourceManager = CAResourceManager.Instance;
 
+        // One button: whether it starts a new group, and the CLSID of its command.
+        private struct ToolbarItem
+        {
+            public readonly bool Group;
+            public readonly string ID;
+
+            public ToolbarItem(bool group, string id)
+            {
+                Group = group;
+                ID = id;
+            }
+        }
+
+        /// <summary>
+        /// The buttons in toolbar order; the index of an entry is its position.
+        /// </summary>
+        private static readonly ToolbarItem[] ToolbarItems =
+        {
+            //Import Handlers Group
+            new ToolbarItem(false, "{7ebea178-3d1a-4010-93ec-58da46851791}"),
+            //Create Layer Group
+            new ToolbarItem(true, "{C4A65549-DDF4-4b68-B11B-371A638D2D04}"),
+            new ToolbarItem(false, "{55425B75-2CE4-4909-B40A-CFE50FAD1896}"),
+            //Filter Infomation Group
+            new ToolbarItem(true, "{8fbb5b12-5e68-4a5f-aba7-5bdb6ea8ff76}"),
+            new ToolbarItem(false, "{9394cc9f-8ce4-4977-8da9-934b670f90e3}"),
+            new ToolbarItem(false, "{3bfe2dc3-fcec-4bdb-8799-338924fe61b7}"),
+            //Detail Filter Group
+            new ToolbarItem(true, "{c3ed82ed-07d0-424d-8dd9-e42401ee020b}"),
+            new ToolbarItem(false, "{7c2807fd-7d8d-4fe7-8f9e-e7fd16f5a778}"),
+            new ToolbarItem(false, "{EBD49657-9124-11D2-A086-0000F8775BF9}"),
+            //Temporal Slider Group
+            new ToolbarItem(true, "{7bbffb00-eff0-47a4-b0b7-8597dd76e712}"),
+            new ToolbarItem(false, "{aa7a0327-3aac-4032-bd74-0a4ac5971116}"),
+            //Hotspot Analysis Group
+            new ToolbarItem(true, "{00b64988-855d-4f02-b064-2c98132ab47a}"),
+            new ToolbarItem(false, "{ebcc6307-d5fc-4e5b-b813-5cbe345f35e9}"),
+            new ToolbarItem(true, "{4869c7db-37bf-4da3-99ac-66803bc5c7c0}"),
+            new ToolbarItem(true, "{08bf6250-ad6d-444b-9284-64dc0b4df32e}"),
+            //Matches the Guid attribute of CACmdToggleTemporalslider
+            new ToolbarItem(false, "{2B7FAB26-8FF5-492a-9CA8-464519370E5F}")
+        };
+
         public CAToolbar()
         {
         }
 
         /// <summary>
         /// ArcMap calls this for each pos from 0 to ItemCount - 1. Group = true marks the item as
-        /// the first of a new group, so ArcMap draws a separator before it. Any pos outside 0–15
-        /// leaves itemDef untouched. The CLSID at position 15 matches the Guid attribute of
-        /// CACmdToggleTemporalslider, so that toggle command is the last button.
+        /// the first of a new group, so ArcMap draws a separator before it. Any pos outside
+        /// ToolbarItems leaves itemDef untouched.
         /// </summary>
         public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
         {
-            switch (pos)
-            {
-                //Import Handlers Group
-                case 0:
-                    itemDef.Group = false;
-                    itemDef.ID = "{7ebea178-3d1a-4010-93ec-58da46851791}";
-                    break;
-                //Create Layer Group
-                case 1:
-                    itemDef.Group = true;
-                    itemDef.ID = "{C4A65549-DDF4-4b68-B11B-371A638D2D04}";
-                    break;
-                case 2:
-                    itemDef.Group = false;
-                    itemDef.ID = "{55425B75-2CE4-4909-B40A-CFE50FAD1896}";
-                    break;
-                //Filter Infomation Group
-                case 3:
-                    itemDef.Group = true;
-                    itemDef.ID = "{8fbb5b12-5e68-4a5f-aba7-5bdb6ea8ff76}";
-                    break;
-                case 4:
-                    itemDef.Group = false;
-                    itemDef.ID = "{9394cc9f-8ce4-4977-8da9-934b670f90e3}";
-                    break;
-                case 5:
-                    itemDef.Group = false;
-                    itemDef.ID = "{3bfe2dc3-fcec-4bdb-8799-338924fe61b7}";
-                    break;
-                //Detail Filter Group
-                case 6:
-                    itemDef.Group = true;
-                    itemDef.ID = "{c3ed82ed-07d0-424d-8dd9-e42401ee020b}";
-                    break;
-                case 7:
-                    itemDef.Group = false;
-                    itemDef.ID = "{7c2807fd-7d8d-4fe7-8f9e-e7fd16f5a778}";
-                    break;
-                case 8:
-                    itemDef.Group = false;
-                    itemDef.ID = "{EBD49657-9124-11D2-A086-0000F8775BF9}";
-                    break;
-                //Temporal Slider Group
-                case 9:
-                    itemDef.Group = true;
-                    itemDef.ID = "{7bbffb00-eff0-47a4-b0b7-8597dd76e712}";
-                    break;
-                case 10:
-                    itemDef.Group = false;
-                    itemDef.ID = "{aa7a0327-3aac-4032-bd74-0a4ac5971116}";
-                    break;
-                //Hotspot Analysis Group
-                case 11:
-                    itemDef.Group = true;
-                    itemDef.ID = "{00b64988-855d-4f02-b064-2c98132ab47a}";
-                    break;
-                case 12:
-                    itemDef.Group = false;
-                    itemDef.ID = "{ebcc6307-d5fc-4e5b-b813-5cbe345f35e9}";
-                    break; 
-                case 13:
-                    itemDef.Group = true;
-                    itemDef.ID = "{4869c7db-37bf-4da3-99ac-66803bc5c7c0}";
-                    break;
-                case 14:
-                    itemDef.Group = true;
-                    itemDef.ID = "{08bf6250-ad6d-444b-9284-64dc0b4df32e}";
-                    break;            
-                case 15:
-                    itemDef.Group = false;
-                    itemDef.ID = "{2B7FAB26-8FF5-492a-9CA8-464519370E5F}";
-                    break;
-                default: break;
-            }
+            if (pos < 0 || pos >= ToolbarItems.Length)
+                return;
+
+            itemDef.Group = ToolbarItems[pos].Group;
+            itemDef.ID = ToolbarItems[pos].ID;
         }
 
         public string Caption
@@ -185,12 +162,11 @@
         }
 
         /// <summary>
-        /// Must equal the number of cases in GetItemInfo (positions 0–15). Raising it without
-        /// adding a case leaves the extra items without an ID.
+        /// Number of entries in ToolbarItems, so it always covers every position GetItemInfo knows.
         /// </summary>
         public int ItemCount
         {
-            get { return 16; }
+            get { return ToolbarItems.Length; }
         }
 
         public string Name
